The share-then-interstitial test splits the host output into rounds by hand, at the last echoed Play. That only works for exactly two rounds. A script with more rounds would quietly fold the middle ones into the first. I want a reusable per-round split, and the test should confirm that it really got two rounds.

Right now the first AdsTests case finds `output.LastIndexOf("> call MenuUi.Play")` and builds `rounds` from the text before and after that point. The split holds only while the script plays exactly two rounds. With three Plays, the first and second rounds would land together in `rounds[0]`, and an assertion meant for round 1 could pass on round 2's output. With one Play, `LastIndexOf` would return that Play's own position, so the "first round" would hold only the host's startup text. Nothing in the test would notice either case.

I'll add a small helper to the class, `SplitRounds`, that returns one part per echoed Play. Each part runs from one Play echo to the next, or to the end of the output. The first part is the exception: it starts at index 0, so it also keeps whatever the host printed before the first Play. That matches what `rounds[0]` holds today, so none of the existing Contains or DoesNotContain checks become weaker. I considered splitting the output on the echo text with `Split`, but that drops the echo from each part and makes the startup text a separate leading element. Offsets keep the parts exactly as they are now. The echo text becomes a `PlayEcho` constant so the helper and any later test match the same prefix.

Example: with output "boot > call MenuUi.Play 0 A > call MenuUi.Play 0 B", the current code gives { "boot > call MenuUi.Play 0 A ", "> call MenuUi.Play 0 B" }. The helper gives the same two strings. With a third Play added before "C", the current code gives a first part that contains both A and B. The helper gives three parts, and `Assert.Equal(2, rounds.Length)` fails loudly instead of letting misassigned text slip through. If no Play is echoed at all, the loop never adds a start, so the helper returns the whole output as a single round and the count check catches that too.

I'll write the collection as `System.Collections.Generic.List` in full, the way the file already writes `System.Array`, so no new using is needed. The comment above the split needs rewording, because "everything before the last echoed Play" no longer describes the method.

@@ -32,10 +32,10 @@
         File.WriteAllText(Path.Combine(dir, "playerprefs.json"),
             "{\"tutorial_count\": 1, \"no_interrupt\": 1, \"level1_score_data\": \"{\\\"bestScore\\\":50}\"}");
         string output = HostRun.Run(Round + "show\nclick FbButton\nwait 2\n" + Round + "show\n", dir);
-        // The host echoes each command prefixed with "> ". Everything before the last echoed Play
-        // belongs to the first round, and everything from it on belongs to the second.
-        int second = output.LastIndexOf("> call MenuUi.Play");
-        string[] rounds = { output.Substring(0, second), output.Substring(second) };
+        // The host echoes each command prefixed with "> ", and the output is split into one part
+        // per echoed Play. The script plays two rounds, so there must be exactly two parts.
+        string[] rounds = SplitRounds(output);
+        Assert.Equal(2, rounds.Length);
 
         Assert.Contains("ModalBody: Wow! What a score!", rounds[0]);
         Assert.Contains("Facebook share dialog: shared", rounds[0]);
@@ -65,6 +65,30 @@
         Assert.Equal(3, output.Split("Analytics: Video_Ad_Finished").Length);
         // The AdMob interstitial fetched again after the first reports its close too.
         Assert.Equal(3, output.Split("AdManager : AdMob interstitial closing..").Length);
+    }
+
+    /// <summary>How the host echoes the command that starts a round.</summary>
+    const string PlayEcho = "> call MenuUi.Play";
+
+    /// <summary>
+    /// Splits host output into one part per round. Each part runs from an echoed Play to the next,
+    /// except the first, which also keeps what the host printed before its Play.
+    /// </summary>
+    static string[] SplitRounds(string output)
+    {
+        var starts = new System.Collections.Generic.List<int> { 0 };
+        int at = output.IndexOf(PlayEcho);
+        while (at >= 0 && (at = output.IndexOf(PlayEcho, at + 1)) >= 0)
+        {
+            starts.Add(at);
+        }
+        string[] rounds = new string[starts.Count];
+        for (int i = 0; i < starts.Count; i++)
+        {
+            int end = i + 1 < starts.Count ? starts[i + 1] : output.Length;
+            rounds[i] = output.Substring(starts[i], end - starts[i]);
+        }
+        return rounds;
     }
 }
 
